Fire Stone deals the same damage to every unit in its range, so a unit at the rim is hurt as much as the one the stone lands on. Designers need to be able to give the skill, per level, an inner area of full damage and a weaker outer area that takes a chosen percentage of it. The unit the stone is aimed at should always take full damage. The skill description should be able to state both new numbers. Skills that do not set this up must keep today's damage and description exactly.

FireStoneEffect works out one damage number, starting from data and adding the SkillAddition bonus when there is one, and then hands that same number to Unit.SkillDamage for every unit that Unit.GetRangeUnits returned. Nothing between the lookup and the loop knows where a unit stands. The only spatial question asked is whether the unit is inside misRange at all.

That makes range a costly value to raise. A level that widens the range gives every extra unit the full hit, so a designer who wants a bigger blast has to lower the damage at the centre to pay for it. An impact skill reads better with a heavy middle and a lighter rim, and the per-level lists already here are the natural place to tune that.

The obvious approach is to measure the distance from target.transform to each unit and fade the damage out linearly. I decide against it. rangeList holds whole numbers, and I do not know that GetRangeUnits compares them directly with world positions; it probably handles scale or unit size in its own way, and that would have to be checked. A second distance formula here could disagree with the first one about who is near.

So I ask the same question twice. Unit.GetRangeUnits is already called with source, target.transform, a range and the two filters, and calling it again with a smaller range gives the inner units by the same rule that chose the outer ones. Whatever scale it uses applies to both. The result is two zones instead of a smooth curve, which is also easier to explain in a skill text: one inner range and one percentage.

The settings are two lists indexed by level, coreRangeList and edgePercentList, in the same shape as distanceList. Both start as empty arrays, and empty means the skill has no core. Components saved before these fields exist should keep those initial values when Unity loads them. HasCore is true when either list has entries, so filling only one fails with an index error in AssignSpeSkillParms, just as a distanceList that is too short does. Quietly ignoring a half-made setup would be harder to notice.

AssignSpeSkillParms already picks the level's values, so the new ones are cached there. The core range is clamped between 0 and the level's range, and the percentage between 0 and 100. Without the first clamp the description could promise a core wider than the skill itself. The cached edgePercent starts at 100, so a cast that somehow comes before the assignment treats all units alike, as it does now.

Take data 300, a bonus of 50 and range 200, with three units hit: the target, one inside 80 and one near the rim. Today the loop gives each of them 350. With a core range of 80 and an edge percentage of 40, the target and the near unit still take 350, and the rim unit takes 350 * 40 / 100, which is 140. The percentage covers the bonus as well, because the bonus is already part of the damage when the edge amount is derived.

With both lists empty the same cast gives 350 three times. GetCoreUnits returns null as soon as edgePercent is 100 or more, the loop then uses damage untouched, and no second lookup takes place. The default path therefore passes the very same float to SkillDamage, without a multiplication by one that might round.

A core range of 0 deserves a meaning of its own. I always put the target in the core set and only query for neighbours when coreRange is above 0. That gives a useful setup, full damage to the unit aimed at and splash on everyone else, and it avoids asking GetRangeUnits about a zero radius, whose answer I would only be guessing. If the target is not among the units found, having it in the set changes nothing, since the loop still runs over units alone.

The missile path needs some thought, because misRange comes in as an argument while data is read from the component when the effect runs. The new cached values follow data. If the skill's level changes while a missile is in flight, coreRange could belong to a newer level than misRange. The comparison in GetCoreUnits is against misRange for that reason: a core at least as wide as the range being hit simply means everyone takes full damage. A core of 250 against a misRange of 200 ends up there.

Order matters in the effect too. SkillDamage may kill or move units, so the core is gathered before the loop starts and not asked for unit by unit. The loop keeps its order and still calls SkillDamage once for each unit. An edge percentage of 0 therefore still counts as a hit of 0 damage; I leave that alone, since dropping the call would also drop whatever else a hit sets off. The units array is not filtered, so skillInfo.spellTargets on the direct path still receives everyone in range.

The description has two slots today, filled through dataKey and rangeKey. With a core it gets four, and coreRangeKey and edgePercentKey default to 2 and 3 so they do not overwrite the existing numbers when someone fills the lists and forgets the keys. For the example above with dataKey 0 and rangeKey 1, the array goes from 300, 200 to 300, 200, 80, 40. The slot count depends on whether the lists are filled and not on the level, so one text fits all levels. That text still has to be extended by whoever turns the core on, because the wording is loaded by fileName and desIndex.

Elsewhere in the program the skill is referred to by the string FireStone, and a test row pairs that name with 60 and 70. The class name, the existing fields and the method names all stay, and a component without core lists behaves as before, so those uses should be unaffected. I also correct the comments that say each unit in range takes the whole amount and that the two description keys must be 0 and 1, since neither holds once a core is configured.

A test should pin the default first: empty lists, three units, the same damage for each and a two-slot description. Then come the 350, 350, 140 case, a core of 0 where only the target takes full damage, and a core equal to the range where nobody is reduced. A percentage of 150 should act as 100, and a core of 300 on a range of 200 should be described as 200. One case with only one of the two lists filled should confirm that it fails when the level is assigned.

@@ -1,12 +1,16 @@
 /*
  * Deals damage, equal to the skill's level value plus any SkillAddition bonus, to every unit
- * within range of the spell target. It either applies that damage at once or, when a SpellMissile
- * component is present, when the spawned missile arrives. AssignSpeSkillParms picks the level from
- * a subjoin value or SkillInfo.parms, clamps it and caches data, range and distance; until it runs
- * those cached fields stay 0. AddSpecialInitiative copies the targeting filters that
+ * within range of the spell target. If the core lists are filled, that full amount goes only to
+ * the target and the units in the core range around it, and the rest of the range, the edge, takes
+ * a percentage of it. The damage is applied at once or, when a SpellMissile component is present,
+ * when the spawned missile arrives. AssignSpeSkillParms picks the level from a subjoin value or
+ * SkillInfo.parms, clamps it and caches data, range, distance and the core values; until it runs
+ * the edge percentage stays 100 and the other cached fields stay 0. AddSpecialInitiative copies
+ * the targeting filters that
  * FireStoneEffect later hands to Unit.GetRangeUnits. UploadSpeSkillIniDes feeds the level values
  * into the skill description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -35,6 +39,18 @@
   public int distanceKey; //距离在技能描述中对应的标签
   public int[] distanceList;
   int distance;
+  // 中心范围
+  // The core is the inner part of the range, where units take full damage. Leave coreRangeList and
+  // edgePercentList both empty for a skill that hits its whole range equally; otherwise each needs
+  // an entry for every level up to maxParms. A core range of 0 leaves only the target in the core.
+  public int coreRangeKey = 2; //中心范围在技能描述中对应的标签
+  public int[] coreRangeList = new int[0];
+  int coreRange;
+  // 边缘伤害
+  // The percentage, from 0 to 100, of the full damage that units outside the core take.
+  public int edgePercentKey = 3; //边缘伤害百分比在技能描述中对应的标签
+  public int[] edgePercentList = new int[0];
+  int edgePercent = 100;
 
   // 激活技能设置：按键触发技能
   public void SpellSpecialSkillEffect(GameObject unit)
@@ -72,7 +88,8 @@
   void FireStoneEffect(GameObject source, GameObject target, float misRange, Missile missile)
   {
     // Example: with data 300 and AddData returning 50 for addKey, each unit in range takes 350
-    // damage of damageType.
+    // damage of damageType. If the skill has a core and edgePercent is 40, units outside the core
+    // take 140 instead.
     float damage = data;
     SkillAddition skillAdd = GetComponent<SkillAddition>();
     if (skillAdd) damage += skillAdd.AddData(source.GetComponent<State>(), addKey);
@@ -80,7 +97,16 @@
     // Units are gathered around the target's position and filtered by the unitType and relaType
     // that AddSpecialInitiative copied into SkillInfo.
     GameObject[] units = Unit.GetRangeUnits(source, target.transform, misRange, skillInfo.unitType, skillInfo.relaType);
-    foreach (GameObject unit in units) Unit.SkillDamage(source, unit, damage, damageType, skillInfo.skillType);
+    // The core is gathered before any damage is dealt, so a unit that dies or moves because of
+    // this hit cannot change how the remaining units are treated.
+    HashSet<GameObject> coreUnits = GetCoreUnits(source, target, misRange, skillInfo);
+    float edgeDamage = damage * edgePercent / 100;
+    foreach (GameObject unit in units)
+    {
+      // Without a core set the whole range takes full damage.
+      bool isEdge = coreUnits != null && !coreUnits.Contains(unit);
+      Unit.SkillDamage(source, unit, isEdge ? edgeDamage : damage, damageType, skillInfo.skillType);
+    }
     if (missile)
     {
       // 导弹结束后播放要放在最后，否则导弹可能在停止播放后被强制销毁，此时导弹停止播放的前提结束函数将无法调用
@@ -93,6 +119,29 @@
       }
     }
     else skillInfo.spellTargets = units;
+  }
+
+  // 是否设置了中心范围
+  bool HasCore()
+  {
+    // One filled list is enough, so that a setup with the other list missing fails when the level
+    // is assigned instead of being ignored.
+    return this.coreRangeList.Length > 0 || this.edgePercentList.Length > 0;
+  }
+
+  // 获取中心范围内的单位：返回null表示整个范围都受到全额伤害
+  HashSet<GameObject> GetCoreUnits(GameObject source, GameObject target, float misRange, SkillInfo skillInfo)
+  {
+    if (edgePercent >= 100) return null;
+    // misRange can belong to an earlier level than coreRange if the level changed while a missile
+    // was flying; a core that covers all of misRange leaves no edge.
+    if (coreRange >= misRange) return null;
+    HashSet<GameObject> coreUnits = new HashSet<GameObject>();
+    // The target always counts as core, even with a core range of 0.
+    coreUnits.Add(target);
+    // The same lookup as for the full range is used, so both ranges are measured alike.
+    if (coreRange > 0) coreUnits.UnionWith(Unit.GetRangeUnits(source, target.transform, coreRange, skillInfo.unitType, skillInfo.relaType));
+    return coreUnits;
   }
 
   // 添加特别主动：添加技能施法条件
@@ -147,6 +196,12 @@
     this.data = this.dataList[curParms];
     this.range = this.rangeList[curParms];
     this.distance = this.distanceList[curParms];
+    if (this.HasCore())
+    {
+      // The core cannot reach past the level's range, which also keeps the description truthful.
+      this.coreRange = Mathf.Clamp(this.coreRangeList[curParms], 0, this.range);
+      this.edgePercent = Mathf.Clamp(this.edgePercentList[curParms], 0, 100);
+    }
     SpellParms spellParms = GetComponent<SpellParms>();
     // The level's range and distance are also written into the matching SpellParms entry; that
     // entry is the only place distance is used in this class.
@@ -158,11 +213,18 @@
   void UploadSpeSkillIniDes()
   {
     this.AssignSpeSkillParms();
-    // dataKey and rangeKey must be 0 and 1 in some order; any other value either throws or leaves
-    // one slot empty.
-    string[] skillDes = new string[2];
+    // Without a core, dataKey and rangeKey must be 0 and 1 in some order. With a core, those two
+    // plus coreRangeKey and edgePercentKey must be 0 to 3 in some order. Any other value either
+    // throws or leaves a slot empty.
+    bool hasCore = this.HasCore();
+    string[] skillDes = new string[hasCore ? 4 : 2];
     skillDes[this.dataKey] = this.data.ToString();
     skillDes[this.rangeKey] = this.range.ToString();
+    if (hasCore)
+    {
+      skillDes[this.coreRangeKey] = this.coreRange.ToString();
+      skillDes[this.edgePercentKey] = this.edgePercent.ToString();
+    }
     SkillInfo skillInfo = this.transform.parent.GetComponent<SkillInfo>();
     SpellParms spellParms = GetComponent<SpellParms>();
     if (spellParms) skillInfo.currParms = spellParms.levelParms[this.curParms];
